A carrier whose operating schedule covers only some days gets that partial schedule back from GetSchedule, while a carrier with no hours at all gets a full week. Anyone looking up an unlisted day finds nothing. GetSchedule should always cover days 0 to 6, in day order when it has to complete the week, treating unlisted days as open all day. Configured days, and weeks that are already complete, must stay as they are.

GetSchedule only builds days when OperatingHours is null or empty. One configured entry is enough to make the Any() test true, so the whole block is skipped and the schedule goes back with gaps. Inside the block, the loop looks up each day with FirstOrDefault before creating it, but it does so against a list that has just been replaced with an empty one, so the lookup can never find anything. That check only makes sense if the loop is meant to complete an existing list, and the guard above it prevents exactly that.

The guard therefore has to ask a different question: is any day from 0 to 6 without an entry? Null and empty lists still answer yes, and now a partial list does too. The block then starts from a copy of the configured entries instead of an empty list, which makes the existing lookup do real work: configured days are found and left alone, and only the gaps are filled. I prefer this to making every consumer cope with an absent day, because the method already promises a default week when nothing is configured.

The choice of default needs care. An absent day could be read as closed, but a completely absent week already means open all day, and each entry carries a Status that can probably express a closed day explicitly. Using the same default for one missing day as for seven is the consistent reading. It still has to be checked that no carrier relies on omission to mean closed, since such a day would now come back as open.

Take a schedule holding days 1 to 5. Today the result has those five entries, and a search for day 6 gives null. With the new guard, days 0 and 6 are missing, so both are created with IsAllDay true and Status "open", and the result has seven entries. Appending alone would leave them as 1, 2, 3, 4, 5, 0, 6, so I sort by Day afterwards. OrderBy is stable, so two entries for the same day keep their relative order. An empty list gives days 0 to 6, exactly as it does now.

A schedule that already covers all seven days does not enter the block, so its list and its order are untouched. A non-null schedule is still changed in place, which means the filled days also appear on the OperationalSchedule property after the call, just as they already do for an empty list; the summary should describe the new behaviour. Tests should pin down the null, empty, partial and complete cases, that a configured day keeps its own entry when others are filled in, and that a second call adds nothing further.

@@ -118,20 +118,23 @@
         public OperationalSchedule OperationalSchedule { get; set; }
 
         /// <summary>
-        /// Returns the configured schedule when it already has operating hours, even if some days
-        /// are absent. Otherwise it builds days 0 to 6.
+        /// Returns a schedule that covers every day from 0 to 6. Configured days are kept as they
+        /// are, and each day without an entry is added as open all day. A schedule that already
+        /// covers the whole week is returned unchanged.
         /// </summary>
         public OperationalSchedule GetSchedule()
         {
             // When OperationalSchedule is null, a new schedule is returned but not stored back on
             // the property. When it is not null, the same instance is changed in place.
             var schedule = OperationalSchedule ?? new OperationalSchedule();
-            // Handles both a null and an empty OperatingHours list.
-            if (schedule.OperatingHours?.Any() != true)
+            // True when at least one day has no entry, which includes a null and an empty
+            // OperatingHours list.
+            if (Enumerable.Range(0, 7).Any(day => schedule.OperatingHours?.Any(o => o.Day == day) != true))
             {
-                schedule.OperatingHours = new List<OperatingHourModel>();
-                // Days 0 to 6 inclusive give seven entries, each marked IsAllDay with status
-                // "open".
+                // Start from the configured entries, so that only the gaps are filled below.
+                schedule.OperatingHours = schedule.OperatingHours?.ToList() ?? new List<OperatingHourModel>();
+                // Days 0 to 6 inclusive are checked. Each missing one is added, marked IsAllDay
+                // with status "open".
                 for (int i = 0; i <= 6; i++)
                 {
                     var opHour = schedule.OperatingHours.FirstOrDefault(o => o.Day == i);
@@ -146,9 +149,8 @@
                         schedule.OperatingHours.Add(opHour);
                     }
                 }
-
-
-
+                // Added days land behind the configured ones, so put the week back in day order.
+                schedule.OperatingHours = schedule.OperatingHours.OrderBy(o => o.Day).ToList();
             }
             return schedule;
         }
